A row in the sync work list gives no hover text, so when a long title, status line or upload counter is cut to fit a narrow layout, the user cannot read the rest. Hovering anywhere over the row should show all of that text in full.

The outermost div of the row carries one attribute, its class of syncWorkApplicationListItem, and then goes straight on to its first child. Nothing there gives the browser any text to show on hover. The title, status line and counter are probably each held to a single line by their own styling, so a long document title or a wordy translation loses its tail with no way to get it back.

I want a plain title attribute on that outer div. Putting one on each text separately would also work, but the user would have to find the right spot and would only ever see one piece. A component-based tooltip would wrap the row in extra markup, which could disturb the layout for little gain. A new parameter is not needed either: SyncWorkApplicationView already opens this component, and it gets the hover text without passing anything more. The number I give the attribute is higher than the child's 2, which is harmless because the renderer compares an element's attributes apart from its children; leaving the other numbers alone keeps the change small.

The text is built in a small method from the title, StatusDescription and the counter, one per line. Reusing StatusDescription means the hover text cannot drift from the visible wording. StateChanged already triggers a full re-render, so the attribute follows every property change with no further wiring.

Take a title of "Site report", a status description of "14:05" and a counter of "3/7". Today the outer div has no title attribute at all; afterwards it holds those three texts separated by newlines. With an empty or null counter it holds only "Site report" and "14:05", with no trailing blank line. A missing title would leave the first line blank, which I accept. A test should pin down both counter cases, and that the attribute changes after PropertyChanged fires.

@@ -24,6 +24,9 @@
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "syncWorkApplicationListItem");
+        // Native browser tooltip for the whole row. Attribute numbers are only compared within
+        // their own element, so 36 does not clash with the children numbered from 2 on.
+        __builder.AddAttribute(36, "title", BuildRowTooltip());
         __builder.OpenElement(2, "div");
         __builder.AddAttribute(3, "class", "syncWorkApplicationListItemContainer");
         __builder.OpenElement(4, "div");
@@ -118,6 +121,20 @@
     /// re-render, and the returned task is not awaited.
     /// </summary>
     private void StateChanged(object b, EventArgs __) => this.InvokeAsync(new System.Action(this.StateHasChanged));
+
+    /// <summary>
+    /// Full text of the row for the hover tooltip: the title, the status description and the
+    /// upload counter, one per line. An empty counter adds no line.
+    /// </summary>
+    private string BuildRowTooltip()
+    {
+        string str = this.ViewModel.Title + "\n" + this.StatusDescription;
+        if (!string.IsNullOrEmpty(this.ViewModel.UploadCounterStatusText))
+        {
+            str += "\n" + this.ViewModel.UploadCounterStatusText;
+        }
+        return str;
+    }
 
     private string StatusDescription
     {
